When a woodlot search finds nowhere to stand a tree, the caller gets an empty answer and nothing else. Unloaded ground, the wrong biome, crowding by other plants and a roof overhead all look the same, so a settler who cannot replant has no reason to give the player. A successful search is just as silent about which candidate it took, although a search can be started from a chosen candidate. Callers should be able to learn, if they ask, why points were passed over, which reason weighed most, and where to carry on. Searches that do not ask must behave as now.

FindPlantPoint answers with a nullable position. It tries candidate points and passes over any that has no heightmap or no height, that lies in a biome the plant does not accept, that stands closer than the spacing to another plant, or that is covered. The first point to get through all of that is returned. If none does, the method falls out of its loop and returns null.

That null is the weakness. Four different checks end in the same silence, and a fifth case, a kind whose sapling has no Plant, returns null before any point is tried. The method knows the reason at the moment it moves on, and then drops it. A caller that wants to tell the player why a woodlot stands idle would have to repeat the checks itself, and the two copies would drift apart.

The reasons also call for different responses. A crowded site may clear when trees are felled. A covered one needs a roof moved. A site in the wrong biome will never take that kind of tree, and missing ground probably only means the terrain is not loaded yet. Treating them alike leaves a caller to retry blindly or give up blindly.

There is a related gap on the successful side. The method accepts startCandidate, so a caller can begin the search somewhere other than the first candidate, but what comes back is a position and not a candidate number. If the returned place turns out to be unusable for some later reason, the caller cannot work out which start value continues past it without redoing the ring arithmetic. Both gaps are about the same thing: the search does not say what it came to.

I want an optional report object, PlantSearch, passed as a last parameter that defaults to null. The search clears it at the start, counts a refusal at each place where it moves on, and notes the next candidate when it accepts a point. Every call on it goes through a null-conditional, so a search without a report runs the same checks in the same order and returns the same point.

The obvious alternative is to change the return type to a result holding the point and the reason. That would break whatever calls this method and uses the nullable position directly, for the benefit of only those callers who care. An out parameter has a similar cost, since it cannot be optional and would need a second overload. A trailing optional argument leaves existing source calls compiling as they are. The callers I know of for certain in the settler controller use IsSeed on dropped items, and that is not involved here.

A single last reason would be simpler than counts, but it would mislead. The last point tried sits at whatever spot the order happens to end on, so one covered corner could hide a site that is otherwise entirely in the wrong biome. Counting each PlantRefusal and offering the most frequent one through MainReason describes the site as a whole, and Count still gives the individual figures to a caller who wants them.

Ties need a rule, because a dictionary's order should not decide what a player reads. I declare the enum in the order in which the search asks its questions and let the later reason win. A point refused for cover has already passed the ground, biome and spacing checks, so it came nearer to being usable, and the later reason is the more helpful one to mention.

Take a site where every candidate has ground, the right biome and room, but a roof covers all of it. Under the present lines each pass computes covered as true, skips the return, and the method ends with null. Under the new lines the return is still null, but Count for Covered equals the number of candidates tried, the other counts are zero, Found is false and MainReason gives Covered.

Now take a search that starts at candidate 0, finds it too close to another plant, and accepts candidate 1. Today the caller gets the position of candidate 1 and no more. With a report it gets the same position, Found is true, Count for Crowded is 1 and NextCandidate is 2. MainReason is Crowded here as well, which is correct but only explains the points before the accepted one, so the comment on it says that a successful search can have a reason too.

The next candidate has to wrap. A start past the last candidate is clamped back onto it, so plain slot + 1 after the final candidate would offer that very same point again. Taking the remainder by CandidatePoints gives 0 instead, which is the centre. When nothing is found NextCandidate stays at 0, the ordinary default start. Wrapping also means that a caller who keeps resuming will come round again, so it should limit its own attempts.

Reuse of one report matters, because a caller will probably keep one while trying several kinds of tree. Begin runs before the sapling is looked up, so even the early return starts from a clean tally and old counts never leak into a new answer. Passing search.NextCandidate as the start together with the same report is safe too, since the argument is evaluated before the method body clears anything.

The missing sapling gets its own value, NoSapling, and not None. If it were left as None, a failed search could claim that nothing was refused, which is the unexplained answer I am trying to remove. It is recorded once, because no points are looked at in that case. None is then left for a report that holds no refusals, such as a search whose very first point is accepted.

A test should pin down that a search gives the same position with and without a report, and that each kind of refusal raises only its own count. It should also cover a tie going to the later reason, a report that is clean after reuse, a null kind giving NoSapling, and the wrap to 0 after the last candidate. The tally can be tested by calling Refuse and Accept directly, while the search itself needs terrain and plants in a scene.

@@ -171,13 +171,17 @@
         // <summary>
         // The next place around a site where a tree of this kind may stand: candidate points are tried
         // in rings from the given start, and the first on ground of the right biome, clear of other plants
-        // and not under cover is taken.
+        // and not under cover is taken. A report, when one is given, is cleared first and then told
+        // why each point was passed over and where a further search would carry on.
         // </summary>
-        internal static Vector3? FindPlantPoint(Vector3 site, TreeKind kind, int startCandidate = 0)
-        {
+        internal static Vector3? FindPlantPoint(Vector3 site, TreeKind kind, int startCandidate = 0,
+            PlantSearch search = null)
+        {
+            search?.Begin();
             Plant plant = kind?.Sapling?.GetComponent<Plant>();
             if (plant == null)
             {
+                search?.Refuse(PlantRefusal.NoSapling);
                 return null;
             }
             float spacing = Mathf.Max(MinimumSpacing, kind.Spacing * SpacingFactor);
@@ -200,6 +204,7 @@
                 Heightmap map = Heightmap.FindHeightmap(point);
                 if (map == null || !map.GetWorldHeight(point, out float surface))
                 {
+                    search?.Refuse(PlantRefusal.NoGround);
                     continue;
                 }
                 point.y = surface;
@@ -207,19 +212,25 @@
                 // A plant with no biome set may go anywhere.
                 if (plant.m_biome != Heightmap.Biome.None && (plant.m_biome & bandedHere) == 0)
                 {
+                    search?.Refuse(PlantRefusal.WrongBiome);
                     continue;
                 }
                 // Every plant within the spacing rules a point out, crops as well as trees.
                 if (SceneObjectCache.Get<Plant>(0.5f).Any(other => other != null && Vector3.Distance(other.transform.position, point) < spacing))
                 {
+                    search?.Refuse(PlantRefusal.Crowded);
                     continue;
                 }
                 // A covered point is passed over so the sapling is not planted under a roof.
                 Cover.GetCoverForPoint(point + Vector3.up * 0.5f, out _, out bool covered, 0.5f);
                 if (!covered)
                 {
+                    // Wrapped to the centre after the last candidate, since a start past the last
+                    // one is clamped back onto it and would offer the same point again.
+                    search?.Accept((slot + 1) % CandidatePoints);
                     return point;
                 }
+                search?.Refuse(PlantRefusal.Covered);
             }
             return null;
         }
@@ -279,4 +290,92 @@
         /// <seealso cref="TreeCatalog.RecordForms"/>
         internal readonly HashSet<string> GrownForms = new HashSet<string>();
     }
+
+    // <summary>
+    // Why a search passed over a point, in the order the search asks. The order matters: on equal
+    // counts the later reason is taken as the main one.
+    // </summary>
+    internal enum PlantRefusal
+    {
+        // <summary>Nothing was passed over.</summary>
+        None,
+
+        // <summary>The kind has no sapling to plant, so no point was tried.</summary>
+        NoSapling,
+
+        // <summary>There is no terrain at the point, or it gives no height.</summary>
+        NoGround,
+
+        // <summary>The sapling does not grow in the biome at the point.</summary>
+        WrongBiome,
+
+        // <summary>Another plant stands within the spacing.</summary>
+        Crowded,
+
+        // <summary>The point is under a roof.</summary>
+        Covered,
+    }
+
+    // <summary>
+    // What one search for a planting place came to: whether a place was found, where a further
+    // search would carry on, and how many points were passed over for each reason.
+    // </summary>
+    /// <seealso cref="TreeCatalog.FindPlantPoint"/>
+    internal sealed class PlantSearch
+    {
+        private readonly Dictionary<PlantRefusal, int> _refused = new Dictionary<PlantRefusal, int>();
+
+        // <summary>Whether the search ended on a place that may be planted.</summary>
+        internal bool Found { get; private set; }
+
+        /// <summary>
+        /// The start to pass to a further search so that it begins after the place just found;
+        /// zero when none was found.
+        /// </summary>
+        internal int NextCandidate { get; private set; }
+
+        // <summary>Clears what an earlier search left, so one report can serve many.</summary>
+        internal void Begin()
+        {
+            _refused.Clear();
+            Found = false;
+            NextCandidate = 0;
+        }
+
+        internal void Refuse(PlantRefusal reason)
+        {
+            _refused[reason] = Count(reason) + 1;
+        }
+
+        internal void Accept(int nextCandidate)
+        {
+            Found = true;
+            NextCandidate = nextCandidate;
+        }
+
+        // <summary>How many times the search gave this reason.</summary>
+        internal int Count(PlantRefusal reason)
+        {
+            return _refused.TryGetValue(reason, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The reason given most often. A search that found a place has one too when it passed
+        /// over other points first.
+        /// </summary>
+        internal PlantRefusal MainReason()
+        {
+            PlantRefusal main = PlantRefusal.None;
+            foreach (KeyValuePair<PlantRefusal, int> entry in _refused)
+            {
+                int most = Count(main);
+                // On equal counts the later reason wins, as its points passed every check before it.
+                if (entry.Value > most || (entry.Value == most && entry.Key > main))
+                {
+                    main = entry.Key;
+                }
+            }
+            return main;
+        }
+    }
 }
